The layout name prompt gives its texts a fixed amount of room. The prompt sits in a 448 by 28 label and both buttons are 140 wide, whatever the looked-up text says. A longer wording, such as a wordier translation, loses the second line of the prompt or the ends of a button caption, so people cannot read what they are asked or what a button does. The dialog should make room for its prompt and captions, without overlaps, and grow when they need it. With short texts it should look just as it does now.

The dialog is laid out with literal numbers. The client area is 480 by 168, the prompt label is 448 by 28 at 16, 16, the text box starts at 52, and the two buttons are 140 by 40 at a top of 104. None of these numbers depends on the text that goes into the controls. That would be harmless if the texts were literals too, but the button captions come from Strings.Get and the prompt is a constructor argument.

Both callers in the stage layout form also take the prompt from Strings.Get, with the key Stage_LayoutNamePrompt. So every text a user reads inside this dialog, apart from the name in the text box, is looked up, and probably varies by language. The layout only works for wordings that happen to fit the numbers.

The failure differs by control. A Label with a fixed size wraps its text inside its bounds, and 28 pixels is roughly one line at Segoe UI 12, so a second line falls below the label's edge and is cut. A button does not grow either: a caption wider than 140 pixels has nowhere to go, and whether RockPillButton clips it or shortens it, the user does not see all of it. Simply enlarging the numbers would move the limit and make the short case look empty, so the sizes have to follow from the text.

I consider a TableLayoutPanel with auto-sized rows. It would handle the prompt well, but it leans on each child reporting a sensible preferred size, and RockPillButton has its own look through CenterText and SetChromeFace, so I should not assume its preferred size accounts for that. It would also put a container between the form and its children, while LorleVelToolTips.Attach receives the form and may care about that structure. Keeping the children directly on the form and computing their bounds is the smaller step.

So the initialisers keep names, texts, fonts and colours, and lose their coordinates. Once all four children are on the form, one method, Arrange, places them from top to bottom. It runs at the end of the constructor, after the texts and fonts are set, because both measurements depend on them. It also runs before the dialog is displayed, so centring on the parent works from the final size.

For the prompt I ask the label itself through GetPreferredSize, passing the available width and a height of 0, which Windows Forms treats as unbounded. The label then applies its own wrapping rules, and the measured height agrees with how it paints. Measuring the string separately would mean repeating the label's formatting flags and hoping they match. The result is never allowed below 28, so a one-line prompt keeps its present height.

For the buttons I measure the caption in the button's own font with TextRenderer.MeasureText and add 32 pixels of room, about 16 on each side, so the text stays clear of the rounded ends that the pill name suggests. The width never drops below 140. I pick 32 as a judgement about appearance. RockPillButton may reserve more than that for itself, which is worth checking by eye with a long caption.

With short texts the numbers have to come out as they are now. If the prompt needs 21 pixels, the label takes 28 and ends at 44, a gap of 8 puts the box at 52, and 32 for the box plus a gap of 20 puts the buttons at 104. Captions measuring 60 pixels give widths of 140, so OK spans 16 to 156 and Cancel starts at 168. The buttons end at 144, a margin of 24 gives a height of 168, and 448 plus two edges of 16 gives 480.

Now take a prompt that wraps and needs 42 pixels. Today the label stays 28 high and the lower part of the text is lost. Under Arrange the label is 42 high, the box moves to 66, the buttons to 118, and the client height becomes 182. If both captions measure 220 pixels, today each is squeezed into 140. With the new rule each button is 252 wide, the row needs 516, and the client width becomes 548, with the prompt and the box widening to 516 as well.

That last case fixes the order of work. The button widths must be known first, because they may widen the content, and the prompt has to be measured against the widened content or it would wrap too early and reserve height it does not use. The text box needs one bit of care too: a single-line TextBox picks its own height from its font, so I count from the nominal 32 rather than its actual height. Otherwise the buttons would shift up by a few pixels in the ordinary case.

There are limits I accept. A caption that measures between 109 and 140 pixels fits today with little margin and now gets a slightly wider button, which seems right rather than a regression. A text long enough to push the dialog past the screen is not handled; for a name prompt that is a wording problem. Button and box heights stay fixed, since captions are single phrases and the font size is set here. The button sizes are now set after SetChromeFace instead of before it, which a control that paints from its current bounds should not mind, but a quick look at the dialog should confirm it.

For callers nothing changes in how a name is asked for or returned, as Ask keeps its signature and its handling of results. A test should pin the short case to a client size of 480 by 168 with Cancel at 168, 104. It should also use a long prompt and check that the label's bottom is above the box's top and that the last button stays inside the client area. Long captions deserve the same: each button at least as wide as its measured text, and no overlap between the two. The constructor's summary speaks of fixed coordinates in a 480 by 168 area, which stops being true, so it has to be reworded as well.

@@ -15,9 +15,23 @@
     readonly RockPillButton _ok;
     readonly RockPillButton _cancel;
 
+    // Layout measures in pixels. The Min values are what short texts get; longer texts grow the
+    // dialog from there.
+    const int Edge = 16;
+    const int BottomEdge = 24;
+    const int MinContentWidth = 448;
+    const int MinPromptHeight = 28;
+    const int PromptGap = 8;
+    const int BoxHeight = 32;
+    const int BoxGap = 20;
+    const int MinButtonWidth = 140;
+    const int ButtonHeight = 40;
+    const int ButtonGap = 12;
+    const int CaptionRoom = 32;
+
     /// <summary>
-    /// The constructor is private, so dialogs are created only through Ask. Every child is placed
-    /// at fixed coordinates inside the 480 by 168 client area.
+    /// The constructor is private, so dialogs are created only through Ask. The children are built
+    /// without bounds; Arrange places them and sizes the client area once their texts are set.
     /// </summary>
     FormStagePresetName(string title, string prompt, string current)
     {
@@ -30,16 +44,13 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(480, 168);
 
         Label l = new()
         {
             Name = "LabelStagePresetPrompt",
             Text = prompt,
             Font = Font,
-            ForeColor = Color.Black,
-            Location = new Point(16, 16),
-            Size = new Size(448, 28)
+            ForeColor = Color.Black
         };
         // A null current value becomes an empty string, so the box opens blank rather than
         // failing.
@@ -49,8 +60,6 @@
             Font = Font,
             ForeColor = Color.Black,
             BackColor = Color.White,
-            Location = new Point(16, 52),
-            Size = new Size(448, 32),
             Text = current ?? string.Empty
         };
         LorleVelToolTips.Set(_name, "Stage_LayoutName_ToolTip");
@@ -60,9 +69,7 @@
             Text = Strings.Get("Stage_LayoutNameOk"),
             CenterText = true,
             Font = new Font("Segoe UI Semibold", 12F),
-            ForeColor = Color.White,
-            Location = new Point(16, 104),
-            Size = new Size(140, 40)
+            ForeColor = Color.White
         };
         _ok.SetChromeFace(Color.FromArgb(22, 163, 74));
         LorleVelToolTips.Set(_ok, "Stage_LayoutNameOk_ToolTip");
@@ -72,9 +79,7 @@
             Text = Strings.Get("Stage_LayoutNameCancel"),
             CenterText = true,
             Font = new Font("Segoe UI Semibold", 12F),
-            ForeColor = Color.White,
-            Location = new Point(168, 104),
-            Size = new Size(140, 40)
+            ForeColor = Color.White
         };
         _cancel.SetChromeFace(Color.FromArgb(51, 65, 85));
         LorleVelToolTips.Set(_cancel, "Stage_LayoutNameCancel_ToolTip");
@@ -98,7 +103,42 @@
         Controls.Add(_name);
         Controls.Add(_ok);
         Controls.Add(_cancel);
+        Arrange(l);
         LorleVelToolTips.Attach(this);
+    }
+
+    /// <summary>
+    /// Places the prompt, the text box and the buttons from top to bottom and fits the client area
+    /// around them. Short texts give a client area of 480 by 168.
+    /// </summary>
+    void Arrange(Label prompt)
+    {
+        int okWidth = ButtonWidth(_ok);
+        int cancelWidth = ButtonWidth(_cancel);
+        // Two long captions can need more than the usual width; the prompt and the text box then
+        // widen with them, so this comes before the prompt is measured.
+        int contentWidth = Math.Max(MinContentWidth, okWidth + ButtonGap + cancelWidth);
+        // The label measures itself, so the height matches the way it wraps its own text. A height
+        // of 0 means no limit.
+        int promptHeight = Math.Max(
+            MinPromptHeight,
+            prompt.GetPreferredSize(new Size(contentWidth, 0)).Height);
+
+        prompt.SetBounds(Edge, Edge, contentWidth, promptHeight);
+        _name.SetBounds(Edge, prompt.Bottom + PromptGap, contentWidth, BoxHeight);
+        // A single-line text box picks its own height, so the buttons are placed from BoxHeight
+        // rather than from the bottom of the box.
+        int buttonTop = _name.Top + BoxHeight + BoxGap;
+        _ok.SetBounds(Edge, buttonTop, okWidth, ButtonHeight);
+        _cancel.SetBounds(_ok.Right + ButtonGap, buttonTop, cancelWidth, ButtonHeight);
+        ClientSize = new Size(Edge + contentWidth + Edge, _cancel.Bottom + BottomEdge);
+    }
+
+    /// <summary>Width that shows the whole caption with some room at both ends.</summary>
+    static int ButtonWidth(RockPillButton button)
+    {
+        int caption = TextRenderer.MeasureText(button.Text, button.Font).Width;
+        return Math.Max(MinButtonWidth, caption + CaptionRoom);
     }
 
     /// <summary>
